The kernel32-based path conversions in TelririoPath do not report failures reliably. GetLongPath throws a Win32Exception whose error code is read through a separate native call to GetLastError, so the code can belong to something else entirely. Both GetShortPath and GetLongPath ignore the result of their second, larger-buffer call. If that call fails or still does not fit, they hand back an empty or unusable string instead of failing. A failed conversion should always give null from GetShortPath and a correct Win32Exception from GetLongPath. Successful conversions must behave exactly as today.

Both GetShortPath and GetLongPath follow the usual Win32 two-call pattern. They allocate a StringBuilder of 261 characters and call the native function. If the return value is larger than the capacity, they allocate a builder of exactly that size and call again. The first call's return value is checked for zero. GetShortPath turns that into null, and GetLongPath throws a Win32Exception built from GetLastError(). The second call's return value is thrown away, and the builder is returned as is.

The first weakness is the error code in GetLongPath. GetLastError is declared as its own DllImport and called after GetLongPathName has returned. Between the two native calls the runtime is free to run code that changes the thread's last-error value. The GetLongPathName import also does not set SetLastError, so the runtime never captures the value right after the call. The exception can therefore carry a code unrelated to the failure. The usual example is a path that does not exist, where the real cause is "file not found" but the message may say anything. The supported way is to mark the import with SetLastError = true and read Marshal.GetLastWin32Error(). Marshal lives in System.Runtime.InteropServices, which the file already imports. With that in place the private GetLastError import has no use left, and I drop it. It is private to the class, so nothing outside depends on it.

The second weakness is the unchecked retry. Suppose the path is deleted or renamed between the two calls. The second call then returns 0 and writes nothing, and today GetShortPath returns an empty string instead of null, while GetLongPath returns an empty string instead of throwing. Likewise, if the required size grows between the calls, the second call again reports a size larger than the buffer. The builder then holds no valid path, yet it is returned as if it were one.

I fold both calls into one loop. The result is stored back into the same variable, and the loop keeps reallocating while that value exceeds the builder's capacity. After the loop, a zero means failure on whichever call produced it. GetShortPath returns null in that case, and GetLongPath throws with the captured error code. Everything else has fit into the buffer and is returned. The loop ends in practice because each pass either succeeds, fails with zero, or needs a larger buffer for a path that really changed. new StringBuilder(n) has a capacity of exactly n, so the comparison against builder.Capacity stays meaningful on each pass.

I considered checking the second call with a separate if instead of a loop. That would still return garbage when the size changes a second time, and it repeats the failure handling in two spots per method. The loop keeps one exit for failure and one for success, and it reads the same way in both methods.

For the successful cases nothing a caller sees changes. A path of ordinary length fits in 261 characters on the first call, the loop is skipped, the return value is non-zero, and the builder's text comes back as before. A longer existing path gets one retry with the size the first call asked for and returns the same string as today. GetShortPath still returns null for a path that does not exist, because the first call returns 0, the loop condition 0 > 261 is false, and the zero check returns null.

Take a path that does not exist, passed to GetLongPath. Today GetLongPathName returns 0 and the exception code comes from a later, separate GetLastError call, so it may not match the failure. After the fix, the same 0 leads to a Win32Exception carrying the code the runtime saved right after GetLongPathName, which for a missing file is the file-not-found code. Next, take a long path removed between the two calls to GetShortPath. Today the result is "". After the fix, the second call's 0 ends the loop and the method returns null.

The comments inside both methods describe the retry and the failure behaviour, so I rewrite them to say that the call is repeated until the result fits and that a failure on any call gives null or throws. A test can pin down that GetLongPath on a missing path throws a Win32Exception with the native error code for a missing file. It can also check that GetShortPath on a missing path returns null and that an existing long path round-trips through both methods unchanged. The race between calls is hard to reproduce in a test, so that case rests on the loop's structure.

@@ -106,17 +106,18 @@
             var builder = new StringBuilder(261);
             var bufferLength = GetShortPathName(_path, builder, builder.Capacity);
 
+            // When the buffer is too small the call returns the needed size, so it is repeated
+            // with that capacity until the result fits.
+            while (bufferLength > builder.Capacity)
+            {
+                builder = new StringBuilder(bufferLength);
+                bufferLength = GetShortPathName(_path, builder, builder.Capacity);
+            }
+
+            // A failure on any of the calls gives null.
             if (bufferLength == 0)
             {
                 return null;
-            }
-
-            // When the buffer is too small the call returns the needed size, so it is repeated
-            // with that capacity.
-            if (bufferLength > builder.Capacity)
-            {
-                builder = new StringBuilder(bufferLength);
-                GetShortPathName(_path, builder, builder.Capacity);
             }
 
             return builder.ToString();
@@ -127,16 +128,19 @@
             var builder = new StringBuilder(261);
             var returnValue = GetLongPathName(_path, builder, builder.Capacity);
 
-            // A failure throws a Win32Exception here rather than returning null.
+            // When the buffer is too small the call returns the needed size, so it is repeated
+            // with that capacity until the result fits.
+            while (returnValue > builder.Capacity)
+            {
+                builder = new StringBuilder(returnValue);
+                returnValue = GetLongPathName(_path, builder, builder.Capacity);
+            }
+
+            // A failure on any of the calls throws a Win32Exception here rather than returning
+            // null, with the error code the runtime saved right after the failing call.
             if (returnValue == 0)
             {
-                throw new Win32Exception(GetLastError());
-            }
-
-            if (returnValue > builder.Capacity)
-            {
-                builder = new StringBuilder(returnValue);
-                GetLongPathName(_path, builder, builder.Capacity);
+                throw new Win32Exception(Marshal.GetLastWin32Error());
             }
 
             return builder.ToString();
@@ -173,9 +177,6 @@
         {
             return _path;
         }
-
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
-        static extern int GetLastError();
 
         [DllImport("kernel32", CharSet = CharSet.Auto)]
         static extern int GetShortPathName(
@@ -183,7 +184,7 @@
             [MarshalAs(UnmanagedType.LPTStr)] StringBuilder shortPath,
             int shortPathLength);
 
-        [DllImport("kernel32.dll", CharSet = CharSet.Auto)]
+        [DllImport("kernel32.dll", CharSet = CharSet.Auto, SetLastError = true)]
         static extern int GetLongPathName([MarshalAs(UnmanagedType.LPTStr)] string shortPath,
             [MarshalAs(UnmanagedType.LPTStr)] StringBuilder longPath,
             int longPathLength);
